The code comparison dialog only lets the user scroll through both versions by eye. In a long program with a few changed lines it is easy to miss one before choosing which version to keep, and that choice discards the other. Let the user step through the differences with F8 (next) and F7 (previous), or from a right-click menu on either box. Each step should bring the changed lines into view, selected in both boxes, and show the position in the title bar. Stepping stops at either end. The boxes should open at the top with nothing selected. A very large changed stretch may count as one difference.

The dialog exists so that somebody can compare two versions of code and keep one. The constructor hands both texts to DiffRTF, which fills the two rich text boxes, and after that the only help is that a vertical scroll in box B is replayed on box A. Nothing in the form knows where the differences are, how many there are, or whether the user has seen them all.

That matters because the choice is final in its effect. The callers read CodeAction afterwards and act on one side, so a changed line that was never scrolled into view is a line lost without notice. With a program of several hundred lines and two small changes, finding them depends entirely on patience.

The first question is where the list of differences comes from. DiffRTF is called for its effect on the boxes, and the present call takes nothing back from it. Asking it for positions would mean changing a shared utility. Reading the colours back out of the boxes would tie the dialog to whatever marking that utility uses. I prefer to compare the text that the boxes actually hold once they are filled.

Working from the box text instead of the constructor's two strings has a second benefit. If the utility pads one side with blank lines to keep rows level, positions worked out from the raw strings would be off, while positions worked out from the boxes still fit. What has to be checked is that the utility does not put something like a line number in front of each line, because then equal lines would stop comparing equal after the first insertion.

The comparison is a plain longest common subsequence over lines. I first skip the equal lines at the top and at the bottom, which in the usual case leaves very little. What remains goes into a table, and a walk over that table yields runs of lines that have no partner on the other side. Each run becomes one CodeDifference, holding a start and a length for each box.

The table grows with the product of the two line counts, so it needs a ceiling. I set it at 4,000,000 cells, which is 2000 by 2000 changed lines. Above that, the whole stretch between the equal top and the equal bottom is reported as a single difference. At that point stepping within the stretch is given up, and the dialog stays responsive.

I store character offsets and not line numbers. The boxes take their WordWrap setting from resources and their width follows the form, so a display line is not a dependable unit. An offset into the text stays right whatever the width. The control separates lines with a single newline character in its Text, so each line start is the previous start plus the line length plus one, and the end of the last line is simply the end of the text.

Take box A holding "data a;", "set b;", "run;" and box B holding "data a;", "set c;", "run;", "quit;". Today both are displayed and the user has to spot two changes. With the new code the first line is skipped as equal and two differences come out. The first selects 7 characters from offset 8 in both boxes. The second selects 5 characters from offset 20 in B and puts an empty selection at offset 19 in A, which is the end of A's text and the place where "quit;" is missing. F8 pressed twice gives a title ending in "Difference 1 of 2" and then "Difference 2 of 2", and a third press stays there.

For the controls, I considered buttons beside the existing ones. Their positions all come from resources, so new buttons would need matching layout work there to avoid overlapping something. A context menu needs no room, and the keys work wherever the focus is because the form handles them in ProcessCmdKey. I write the key names into the menu texts but do not set the Shortcut property, since an item greyed out the last time the menu opened could then swallow a key press that has become valid. The texts are literals for now and can move to resources with the rest. Whether RichTextBoxEx already brings a context menu of its own still has to be checked, as this one would replace it.

Both boxes have to show their selection at once, and a text box normally hides its selection when it does not have the focus. So HideSelection becomes false on both. That has a side effect: any selection that the filling leaves behind would now be visible when the dialog opens. I therefore put the caret of both boxes at the start right after they are filled.

The order of the two moves matters. The handler on box B passes scroll messages on to box A. Moving B by code probably does not raise that event, but if it does, A is dragged along by B's message. I move B first and A last, so A ends at its own place either way. In each box I scroll with an empty selection at the start of the difference and only then extend it, so that a difference taller than the box is approached from its first line.

Nothing I see here makes the boxes read-only, so typing may be possible. Stale offsets would then select the wrong lines. A TextChanged handler on both boxes drops the list, resets the position and puts the plain title back, and the next step compares again. The list is built only when a step or the menu first needs it, so opening the dialog costs no more than before.

The edge cases are mostly about empty input. Two equal texts give an empty list, both menu items are disabled and F8 makes the title say "No differences". An empty text still splits into one empty line, so the offsets stay valid. F7 before any step moves nowhere and only shows the number of differences. The constructor's parameters, the text properties, CodeAction and the dialog results are not touched, so both callers keep what they have.

A test should pin down the example above with its exact offsets, equal texts, one empty side, and a change in the first and in the last line. It should also check that stepping past either end leaves the selection alone and that changing a box's text starts the count afresh. How the control places the target line within the visible area is best confirmed by hand on a real form, with a difference longer than the box.

@@ -5,12 +5,17 @@
  * dialog with DialogResult.OK. Cancelling leaves CodeAction at Undefined and returns
  * DialogResult.Cancel. Vertical scrolling in box B is mirrored in box A, and each resize splits
  * the width equally between the two boxes.
+ *
+ * F8 and F7, or the context menu of either box, step to the next and the previous difference. The
+ * lines concerned are selected in both boxes and the position is shown in the title bar. The
+ * differences are found by comparing the text of the two boxes line by line.
  */
 using System.Runtime ;
 
 using System ;
 using System.Text ;
 using System.Drawing ;
+using System.Collections ;
 using System.ComponentModel ;
 using System.Windows.Forms ;
 using System.Data ;
@@ -28,6 +33,48 @@
         /// dialog returned OK.
         /// </summary>
         private ECodeAction m_codeAction ;
+
+        /// <summary>
+        /// Largest comparison table that is built, in cells. A changed stretch that would need more
+        /// is treated as one single difference.
+        /// </summary>
+        private const long MaxCompareCells = 4000000 ;
+
+        /// <summary>
+        /// The CodeDifference objects from top to bottom. Null until they are first needed, and
+        /// again after the text of either box has changed.
+        /// </summary>
+        private ArrayList m_differences = null ;
+
+        /// <summary>
+        /// Index into m_differences of the difference last shown, or -1 if none was shown yet.
+        /// </summary>
+        private int m_currentDifference = -1 ;
+
+        /// <summary>
+        /// The title without the position. Null until a position is first shown.
+        /// </summary>
+        private string m_title = null ;
+
+        /// <summary>
+        /// One run of lines that differ, as character positions in each box. A length of 0 means
+        /// that the lines are missing on that side.
+        /// </summary>
+        private class CodeDifference
+        {
+            internal readonly int StartA ;
+            internal readonly int LengthA ;
+            internal readonly int StartB ;
+            internal readonly int LengthB ;
+
+            internal CodeDifference(int startA, int lengthA, int startB, int lengthB)
+            {
+                StartA = startA ;
+                LengthA = lengthA ;
+                StartB = startB ;
+                LengthB = lengthB ;
+            }
+        }
 
         internal enum ECodeAction
         {
@@ -53,6 +100,9 @@
         private System.Windows.Forms.Label lblCodeBdescription;
         private System.Windows.Forms.Label lblCodeAdescription;
         private System.Windows.Forms.Label lblDescription;
+        private System.Windows.Forms.ContextMenu ctxDifferences;
+        private System.Windows.Forms.MenuItem miNextDifference;
+        private System.Windows.Forms.MenuItem miPreviousDifference;
         private System.ComponentModel.IContainer components;
 
         internal string CodeADescription
@@ -100,6 +150,14 @@
             // The client-side text and box B are passed ahead of the server-side text and box A,
             // so swapping either pair changes which side each version appears on.
             GARRETRA.EG.StoredProcesses.Misc.Utilities.Diff.DiffRTF(clientSideCode, serverSideCode, this.richTextBoxCodeB, this.richTextBoxCodeA);
+
+            // Both boxes show their selection even without the focus, so nothing may be left
+            // selected from filling them.
+            this.richTextBoxCodeA.Select(0, 0);
+            this.richTextBoxCodeB.Select(0, 0);
+
+            this.richTextBoxCodeA.TextChanged += new System.EventHandler(this.richTextBoxCode_TextChanged);
+            this.richTextBoxCodeB.TextChanged += new System.EventHandler(this.richTextBoxCode_TextChanged);
         }
  
         /// <summary>
@@ -109,6 +167,12 @@
         {
             if( disposing )
             {
+                // The context menu is not in the components container, so it is released here.
+                if (ctxDifferences != null)
+                {
+                    ctxDifferences.Dispose() ;
+                }
+
                 if(components != null)
                 {
                     components.Dispose();
@@ -146,6 +210,208 @@
             Message msg = ((VScrollEventArgs) e).Message;
             // Replays B's scroll message on A so that both boxes show the same lines.
             this.richTextBoxCodeA.Scroll(ref msg) ;
+        }
+
+        /// <summary>
+        /// Handles F8 and F7 for the whole form, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F8)
+            {
+                MoveToDifference(m_currentDifference + 1) ;
+                return true ;
+            }
+            if (keyData == Keys.F7)
+            {
+                MoveToDifference(m_currentDifference - 1) ;
+                return true ;
+            }
+            return base.ProcessCmdKey(ref msg, keyData) ;
+        }
+
+        private void miNextDifference_Click(object sender, System.EventArgs e)
+        {
+            MoveToDifference(m_currentDifference + 1) ;
+        }
+
+        private void miPreviousDifference_Click(object sender, System.EventArgs e)
+        {
+            MoveToDifference(m_currentDifference - 1) ;
+        }
+
+        private void ctxDifferences_Popup(object sender, System.EventArgs e)
+        {
+            FindDifferences() ;
+            this.miNextDifference.Enabled = m_currentDifference + 1 < m_differences.Count ;
+            this.miPreviousDifference.Enabled = m_currentDifference > 0 ;
+        }
+
+        /// <summary>
+        /// The stored positions no longer fit once a text has changed, so stepping starts afresh.
+        /// </summary>
+        private void richTextBoxCode_TextChanged(object sender, System.EventArgs e)
+        {
+            m_differences = null ;
+            m_currentDifference = -1 ;
+            if (m_title != null)
+            {
+                this.Text = m_title ;
+            }
+        }
+
+        /// <summary>
+        /// Selects the given difference in both boxes. An index beyond either end moves nothing.
+        /// </summary>
+        private void MoveToDifference(int index)
+        {
+            FindDifferences() ;
+            if (index >= 0 && index < m_differences.Count)
+            {
+                CodeDifference difference = (CodeDifference) m_differences[index] ;
+                // Scrolling B can drag A along, so A is moved last to end at its own place.
+                SelectInBox(this.richTextBoxCodeB, difference.StartB, difference.LengthB) ;
+                SelectInBox(this.richTextBoxCodeA, difference.StartA, difference.LengthA) ;
+                m_currentDifference = index ;
+            }
+            ShowPosition() ;
+        }
+
+        private static void SelectInBox(RichTextBoxEx box, int start, int length)
+        {
+            // Scrolls to the first line before extending the selection, so that a difference
+            // taller than the box is shown from its beginning.
+            box.Select(start, 0) ;
+            box.ScrollToCaret() ;
+            box.Select(start, length) ;
+        }
+
+        private void ShowPosition()
+        {
+            if (m_title == null)
+            {
+                m_title = this.Text ;
+            }
+
+            string position ;
+            if (m_differences.Count == 0)
+            {
+                position = "No differences" ;
+            }
+            else if (m_currentDifference < 0)
+            {
+                position = string.Format("Differences: {0}", m_differences.Count) ;
+            }
+            else
+            {
+                position = string.Format("Difference {0} of {1}", m_currentDifference + 1, m_differences.Count) ;
+            }
+            this.Text = m_title + " - " + position ;
+        }
+
+        /// <summary>
+        /// Fills m_differences from the text of the two boxes, unless that is already done.
+        /// </summary>
+        private void FindDifferences()
+        {
+            if (m_differences != null)
+            {
+                return ;
+            }
+            m_differences = new ArrayList() ;
+
+            string[] linesA = this.richTextBoxCodeA.Text.Split('\n') ;
+            string[] linesB = this.richTextBoxCodeB.Text.Split('\n') ;
+            int[] startsA = GetLineStarts(linesA) ;
+            int[] startsB = GetLineStarts(linesB) ;
+
+            // Equal lines at the top and at the bottom need no table.
+            int top = 0 ;
+            int endA = linesA.Length ;
+            int endB = linesB.Length ;
+            while (top < endA && top < endB && linesA[top] == linesB[top])
+            {
+                top++ ;
+            }
+            while (endA > top && endB > top && linesA[endA - 1] == linesB[endB - 1])
+            {
+                endA-- ;
+                endB-- ;
+            }
+
+            int blockA = top ;
+            int blockB = top ;
+            int countA = endA - top ;
+            int countB = endB - top ;
+            if ((long) countA * countB <= MaxCompareCells)
+            {
+                // common[i, j] is the number of lines that can still be paired from line i of A
+                // and line j of B onwards, both counted from top.
+                int[,] common = new int[countA + 1, countB + 1] ;
+                for (int i = countA - 1; i >= 0; i--)
+                {
+                    for (int j = countB - 1; j >= 0; j--)
+                    {
+                        if (linesA[top + i] == linesB[top + j])
+                            common[i, j] = common[i + 1, j + 1] + 1 ;
+                        else
+                            common[i, j] = Math.Max(common[i + 1, j], common[i, j + 1]) ;
+                    }
+                }
+
+                int a = 0 ;
+                int b = 0 ;
+                while (a < countA && b < countB)
+                {
+                    if (linesA[top + a] == linesB[top + b])
+                    {
+                        // A paired line ends the run of differing lines before it.
+                        AddDifference(startsA, blockA, top + a, startsB, blockB, top + b) ;
+                        a++ ;
+                        b++ ;
+                        blockA = top + a ;
+                        blockB = top + b ;
+                    }
+                    else if (common[a + 1, b] >= common[a, b + 1])
+                    {
+                        a++ ;
+                    }
+                    else
+                    {
+                        b++ ;
+                    }
+                }
+            }
+            AddDifference(startsA, blockA, endA, startsB, blockB, endB) ;
+        }
+
+        /// <summary>
+        /// Adds the lines from (inclusive) to (exclusive) of each side, unless both sides are empty.
+        /// </summary>
+        private void AddDifference(int[] startsA, int fromA, int toA, int[] startsB, int fromB, int toB)
+        {
+            if (fromA == toA && fromB == toB)
+            {
+                return ;
+            }
+            m_differences.Add(new CodeDifference(
+                startsA[fromA], startsA[toA] - startsA[fromA],
+                startsB[fromB], startsB[toB] - startsB[fromB])) ;
+        }
+
+        /// <summary>
+        /// Returns the character position of each line, followed by the length of the whole text.
+        /// </summary>
+        private static int[] GetLineStarts(string[] lines)
+        {
+            int[] starts = new int[lines.Length + 1] ;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                starts[i + 1] = starts[i] + lines[i].Length + 1 ;
+            }
+            // No line break follows the last line.
+            starts[lines.Length]-- ;
+            return starts ;
         }
 
         private void DiffGARRETRACodeDialog_Resize(object sender, System.EventArgs e)
@@ -180,7 +446,29 @@
             this.btnUseCodeA = new System.Windows.Forms.Button();
             this.ilistIcons = new System.Windows.Forms.ImageList(this.components);
             this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.ctxDifferences = new System.Windows.Forms.ContextMenu();
+            this.miNextDifference = new System.Windows.Forms.MenuItem();
+            this.miPreviousDifference = new System.Windows.Forms.MenuItem();
             this.SuspendLayout();
+            // 
+            // ctxDifferences
+            // 
+            this.ctxDifferences.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+                this.miNextDifference,
+                this.miPreviousDifference});
+            this.ctxDifferences.Popup += new System.EventHandler(this.ctxDifferences_Popup);
+            // 
+            // miNextDifference
+            // 
+            this.miNextDifference.Index = 0;
+            this.miNextDifference.Text = "&Next difference\tF8";
+            this.miNextDifference.Click += new System.EventHandler(this.miNextDifference_Click);
+            // 
+            // miPreviousDifference
+            // 
+            this.miPreviousDifference.Index = 1;
+            this.miPreviousDifference.Text = "&Previous difference\tF7";
+            this.miPreviousDifference.Click += new System.EventHandler(this.miPreviousDifference_Click);
             // 
             // richTextBoxCodeA
             // 
@@ -193,6 +481,8 @@
             this.richTextBoxCodeA.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("richTextBoxCodeA.Dock")));
             this.richTextBoxCodeA.Enabled = ((bool)(resources.GetObject("richTextBoxCodeA.Enabled")));
             this.richTextBoxCodeA.Font = ((System.Drawing.Font)(resources.GetObject("richTextBoxCodeA.Font")));
+            this.richTextBoxCodeA.ContextMenu = this.ctxDifferences;
+            this.richTextBoxCodeA.HideSelection = false;
             this.richTextBoxCodeA.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("richTextBoxCodeA.ImeMode")));
             this.richTextBoxCodeA.Location = ((System.Drawing.Point)(resources.GetObject("richTextBoxCodeA.Location")));
             this.richTextBoxCodeA.MaxLength = ((int)(resources.GetObject("richTextBoxCodeA.MaxLength")));
@@ -219,6 +509,8 @@
             this.richTextBoxCodeB.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("richTextBoxCodeB.Dock")));
             this.richTextBoxCodeB.Enabled = ((bool)(resources.GetObject("richTextBoxCodeB.Enabled")));
             this.richTextBoxCodeB.Font = ((System.Drawing.Font)(resources.GetObject("richTextBoxCodeB.Font")));
+            this.richTextBoxCodeB.ContextMenu = this.ctxDifferences;
+            this.richTextBoxCodeB.HideSelection = false;
             this.richTextBoxCodeB.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("richTextBoxCodeB.ImeMode")));
             this.richTextBoxCodeB.Location = ((System.Drawing.Point)(resources.GetObject("richTextBoxCodeB.Location")));
             this.richTextBoxCodeB.MaxLength = ((int)(resources.GetObject("richTextBoxCodeB.MaxLength")));
